A translucent color can only be made opaque today by discarding its alpha, so a half-transparent red turns into solid red instead of the pink a reader sees on a white page. Output that carries only red, green and blue needs the visible color. Let callers get the opaque color that results from painting a color over a given background, leaving existing conversions unchanged.

The structure keeps an alpha component, but the ways out of it that lead to a plain three-component color ignore that value. BaseColor builds a new color with alpha 255 and the same r, g and b, and ToBgr packs B, G and R without looking at A. That is right for a caller who wants the base color, and wrong for one who wants what a translucent color looks like on a page. Some consumers do work with three components only: the PDF annotater divides R, G and B by 255 to fill an array, and the annotation renderer builds colors from the same three values. If such code ever has to honour transparency, it must do the blending arithmetic itself.

I want that arithmetic on the color type, as a method that takes the background. Changing BaseColor is not an option: it has no background to blend with, and callers probably rely on it returning the stored components. A fixed white background would be simpler, but an annotation may lie over another filled shape, so the caller should say what is underneath. BaseColor's summary should also state that alpha is simply dropped and point to the new method, because the two results are easy to confuse.

Each channel becomes a weighted average, with A as the weight of the painted color and 255 - A as the weight of the background. I prefer integers to floats here: the weights always add up to 255, so adding 127 before dividing by 255 rounds to the nearest value, and ties cannot arise because 255 is odd. The largest possible sum is 65152, which divides to 255, so the cast back to a byte never wraps.

Take red with alpha 128. BaseColor gives 255, 0, 0 whatever lies beneath. Over white, the new method keeps red at 255, while green and blue each come to 32512 / 255, which is 127, so the result is 255, 127, 127. Blue with alpha 51 over white gives 204, 204, 255, where BaseColor gives 0, 0, 255.

The ends of the range need to be exact, and a test should pin them down: alpha 255 returns the color's own components for any background, and alpha 0 returns the background's components. The less obvious case is a background that is itself translucent. I treat it as opaque and ignore its alpha, since the promise is an opaque result and there is nothing further down to blend with; the documentation has to say so. Tests should also cover the two translucent examples above, check that the returned alpha is always 255, and confirm that BaseColor still returns the unblended components. No existing member changes its result, so current callers need no adjustment.

@@ -25,7 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current color without alpha channel.
+        /// Gets the current color without alpha channel. The alpha is dropped and the other
+        /// components stay as stored. To get the color that a translucent value shows on a
+        /// background, use <see cref="FlattenOnto"/>.
         /// </summary>
         public LfColor BaseColor => new LfColor(255, r, g, b);
 
@@ -197,6 +199,35 @@
         /// </summary>
         /// <returns>Color as BGR value.</returns>
         public int ToBgr() => (B << 16) | (G << 8) | R;
+
+        /// <summary>
+        /// Gets the opaque color that is seen when this color is painted over a background.
+        /// </summary>
+        /// <param name="background">Color under this one. It is taken as opaque (its A is ignored).</param>
+        /// <returns>A new LfColor structure with the alpha value of 255.</returns>
+        public LfColor FlattenOnto(LfColor background)
+        {
+            // For example, red with alpha 128 over white gives R=255, G=127, B=127.
+            return new LfColor(
+                255,
+                BlendChannel(this.R, background.R),
+                BlendChannel(this.G, background.G),
+                BlendChannel(this.B, background.B));
+        }
+
+        /// <summary>
+        /// Mixes one component of this color with the same component of a background, weighted by
+        /// the alpha of this color.
+        /// </summary>
+        /// <param name="top">Component value of this color.</param>
+        /// <param name="bottom">Component value of the background.</param>
+        /// <returns>Mixed component value.</returns>
+        private byte BlendChannel(byte top, byte bottom)
+        {
+            // The weights add up to 255, so the result always fits a byte. Adding 127 rounds the
+            // division to the nearest value.
+            return (byte)((top * this.A + bottom * (255 - this.A) + 127) / 255);
+        }
 
         /// <summary>
         /// Gets the luminosity of the RGB component (A is ignored) of the color.
